Colour-tag transitions that the editor lets a user save do not always read back the same. When a transition sits on the far side of its colour centre, or more than 50 away from it, the camera offsets convert back to a different position. The editor and hue histogram then show a wrong boundary. Any transition within the editable range should read back exactly as saved; other positions should stay as they are.

ConvertCameraZoomIdBinsToColorBoundaries takes one offset per transition, from slots 1, 4, 7, 10, 13 and 16, and adds it to or subtracts it from a colour centre. The opposite conversion limits every slot to 0..50, so that single offset is only trustworthy strictly between the limits. The comment beside the clamping loop even admits that a transition whose own offset falls outside 0..50 does not come back unchanged. The range the displays accept is wider than that: each runs from 42 below its ideal boundary to 83 above it, so such values are legitimate input.

Two cases show the loss. A second transition of 30 needs 84 - 30 = 54 in slot 4, which is stored as 50, and today it reads back as 84 - 50 = 34. A third transition of 70 needs 70 - 84 = -14 in slot 7, which is stored as 0, and it reads back as 84. Yet the information is still in the array: slot 2 holds 30 for the first case, and slot 5 holds 84 - 70 = 14 for the second.

So I repair the reader rather than the writer. Widening the clamp would change what the cameras receive, and they probably depend on 0..50; narrowing the editable range would take away positions users can choose now. Instead each transition is read from its three slots: its own, the one on the other side of the same centre, and the one measured from the neighbouring centre. An own offset of 0 becomes the negated opposite offset, and an own offset of 50 becomes 84 minus the neighbouring one. With that, slot 4 at 50 and slot 2 at 30 give a distance of 54 and a transition of 30, while slot 7 at 0 and slot 5 at 14 give 70.

Offsets strictly between 0 and 50 return untouched, so the worked example of 21, 63, 105, 147, 189 and 231 is unaffected. A transition exactly on a centre has 0 on both sides and stays there. A true distance of 50 leaves 34 in the neighbouring slot, and 84 - 34 is 50 again. Taking the larger of the two values also means an array whose neighbouring slot exceeds 34 keeps its stored 50 instead of moving closer. The length check and its exception stay. The hue histogram uses the same conversion, so its boundaries are corrected too. The default array should still be checked for slots sitting at 0 or 50, since its displayed positions could shift as well.

A test should convert six transitions to offsets and back, and expect equality, with each transition in turn at the ends of its editable range: -42 and 83 for the first, 0 and 125 for the second, and so on up to 293 for the last. It should also pin the 30 and 70 cases, and an array with 50 in both the own and neighbouring slots. The comments that describe a six-slot read and the known loss become false, so they change along with the logic.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// The cameras store 18 zoom-id offsets, in six groups of three measured from a colour
-        /// centre; ConvertCameraZoomIdBinsToColorBoundaries reads back only six of them, one per
-        /// transition.
+        /// centre; every transition appears in three of them, which
+        /// ConvertCameraZoomIdBinsToColorBoundaries combines when reading back.
         /// </summary>
         private const int NumberOfZoomIdBins = 18;
         /// <summary>
@@ -581,7 +581,8 @@
         /// Reads the six transitions from offsets 1, 4, 7, 10, 13 and 16, adding each to or
         /// subtracting it from the centres 0, 84, 168 and 252. For example, offsets of 21 in those
         /// slots give 21, 63, 105, 147, 189 and 231, spaced by DESIRED_BIN_WIDTH, which is 42.
-        /// Throws unless the input has 18 entries.
+        /// An offset at a clamp limit is resolved from the transition's other two slots. Throws
+        /// unless the input has 18 entries.
         /// </summary>
         public static int[] ConvertCameraZoomIdBinsToColorBoundaries(int[] cameraZoomIdBins)
         {
@@ -591,13 +592,31 @@
             }
             return new[]
             {
-                cameraZoomIdBins[1],
-                NumberOfPixelsCenter - cameraZoomIdBins[4],
-                NumberOfPixelsCenter + cameraZoomIdBins[7],
-                (NumberOfPixelsCenter * 2) - cameraZoomIdBins[10],
-                (NumberOfPixelsCenter * 2) + cameraZoomIdBins[13],
-                (NumberOfPixelsCenter * 3) - cameraZoomIdBins[16]
+                ResolveCenterOffset(cameraZoomIdBins[1], cameraZoomIdBins[17], cameraZoomIdBins[3]),
+                NumberOfPixelsCenter - ResolveCenterOffset(cameraZoomIdBins[4], cameraZoomIdBins[6], cameraZoomIdBins[2]),
+                NumberOfPixelsCenter + ResolveCenterOffset(cameraZoomIdBins[7], cameraZoomIdBins[5], cameraZoomIdBins[9]),
+                (NumberOfPixelsCenter * 2) - ResolveCenterOffset(cameraZoomIdBins[10], cameraZoomIdBins[12], cameraZoomIdBins[8]),
+                (NumberOfPixelsCenter * 2) + ResolveCenterOffset(cameraZoomIdBins[13], cameraZoomIdBins[11], cameraZoomIdBins[15]),
+                (NumberOfPixelsCenter * 3) - ResolveCenterOffset(cameraZoomIdBins[16], cameraZoomIdBins[0], cameraZoomIdBins[14])
             };
+        }
+
+        /// <summary>
+        /// Undoes the clamping of a transition's own offset. The opposite offset is measured from
+        /// the same centre in the other direction, the neighbour offset from the next centre back
+        /// towards this one. The result is negative when the transition lies on the opposite side.
+        /// </summary>
+        private static int ResolveCenterOffset(int ownOffset, int oppositeOffset, int neighborOffset)
+        {
+            if (ownOffset == 0)
+            {
+                return -oppositeOffset;
+            }
+            if (ownOffset == MaxColorBinDist)
+            {
+                return Math.Max(ownOffset, NumberOfPixelsCenter - neighborOffset);
+            }
+            return ownOffset;
         }
 
         /// <summary>
@@ -635,7 +654,7 @@
             // Worked example with transitions 21, 63, 105, 147, 189 and 231: entry 1 is 21, entry
             // 2 is 63 clamped to 50, and entry 5 is 84 - 105 = -21 clamped to 0. Slots 1, 4, 7,
             // 10, 13 and 16 all stay 21, so converting back restores the transitions. A transition
-            // whose own offset falls outside 0..50 does not come back unchanged.
+            // whose own offset falls outside 0..50 is read back from its other two slots.
             for (var i = 0; i < array.Length; i++)
             {
                 //cant go lower than a camera at 0 offset, or higher than MaxColorBinDist
